While the board waits on a hydrate, the sprint strip only says that it is busy. The debt pill dims and stops taking clicks, and nothing on the strip tells a view why, so a pull in progress looks the same as any other wait or a broken button. Let a strip optionally carry a short reason for the wait, and offer the debt pill's text with that reason after the count while the strip is busy. Strips without a reason must offer the same text as today, and strips with different reasons must not compare equal.

Busy is a plain bool with an init accessor. Its comment says that it is true while a hydrate is in flight, chiefly a pull, and that the debt pill dims and ignores its click until that ends. So the strip records that something is happening and drops what it is. The word "chiefly" matters: a pull is the usual cause, not the only one, so a view cannot safely write "pulling" on the pill whenever Busy is set. Whoever builds the strip probably knows the cause, and has nowhere to put it.

I want the reason to sit beside Busy as an optional string with an init accessor. The alternative is to replace the bool with an enum or a nullable reason whose presence means busy, but the drawer view calls SetBusy(strip.Busy) and also branches on that bool, so its type and meaning have to stay. Another positional parameter on the record would break the existing constructor calls, such as the one in BoardPresentation. Busy itself already shows the pattern for optional state: an init property that callers set only when they need it. Left alone, the new property is null, and existing construction carries on unchanged.

The strip should also work out the pill's wording, because the rule has a few cases and each view would otherwise have to repeat them. With no debt text there is no pill, so the result stays null even if a reason is set; a wait must not conjure up a pill. When the strip is not busy, or the reason is null or blank, the result is the debt text exactly as given. Only a busy strip with debt text and a real reason gets the longer form. I keep the count in front and do not replace it, since the wait does not make the number less useful.

Take a strip whose TechDebt is "7 debt" and whose Busy is true. Today the only text it can give the pill is "7 debt", whatever the wait is for. With the reason "Pulling" the new label reads "7 debt · Pulling", and with no reason it reads "7 debt". If the hydrate finishes and Busy goes back to false while "Pulling" is still set, the label falls back to "7 debt", so a leftover reason never reaches the pill.

Equality needs attention because this record writes Equals by hand, so a new property is not compared unless I put it there. The strip view keeps a _drawn strip, probably to skip redrawing when nothing has changed. Take two busy strips that agree on everything else, one with the reason "Pulling" and one with "Refreshing". Without a comparison of the reason they would be equal, and the pill could keep the old wording. I compare the stored strings directly, even on a strip that is not busy. At worst that costs a redundant redraw, and it keeps equal strips interchangeable when one is later copied with Busy switched on.

GetHashCode can stay as it is. It hashes only some of what Equals checks, and its comment already says that PullChoices and Busy are left out. Leaving the reason out as well is correct, since equal strips still hash alike; the only cost is that strips differing just in their reason collide. The comment does have to name the reason, or its list of omissions becomes incomplete.

Tests should pin the label for each case: no debt text, not busy, busy with a null reason, busy with a blank one, and busy with a real one. They should also check that two busy strips with different reasons are unequal, that two with the same reason are equal and share a hash code, and that Busy keeps its value whether or not a reason is set. The view that draws the pill still has to read the new label before anyone sees the words; until then it can go on using TechDebt, which keeps its present value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The board's sprint strip state — the chip in the toolbar, the pull bar
 /// under it, the tech-debt count on the far right and the drawer beneath
-/// the grid.
+/// the grid. While the board waits on a hydrate the strip can also say why,
+/// so a dimmed debt pill reads as waiting rather than broken.
 /// </summary>
 public sealed record BoardSprintStrip(
     SprintChip? Chip,
@@ -34,8 +35,34 @@
     /// True while a hydrate is in flight — chiefly a pull, which drops out
     /// of the drawer into refine. The debt pill dims and dead-ends its
     /// click while set so a second click can't double-pull the card.
+    /// BusyReason can say what the wait is for.
     /// </summary>
     public bool Busy { get; init; }
+
+    /// <summary>
+    /// A short reason for the hydrate in flight, worded for the person at the
+    /// board. Null when whoever set Busy gave none. It only counts while Busy
+    /// is set, so a reason left on a settled strip never reaches the pill.
+    /// </summary>
+    public string? BusyReason { get; init; }
+
+    /// <summary>
+    /// The debt pill's text — the tech-debt count, followed by the reason for
+    /// the wait while the strip is busy and has one. Null when there is no
+    /// debt pill; a wait on its own never brings one up.
+    /// </summary>
+    public string? TechDebtLabel
+    {
+        get
+        {
+            if (TechDebt is null || !Busy || string.IsNullOrWhiteSpace(BusyReason))
+            {
+                return TechDebt;
+            }
+
+            return $"{TechDebt} · {BusyReason}";
+        }
+    }
 
     /// <summary>
     /// The chip is compared by label and entries rather than as a whole, and a missing chip counts
@@ -53,11 +80,13 @@
         Drawer.AsSpan().SequenceEqual(other.Drawer.AsSpan()) &&
         PullChoices.AsSpan().SequenceEqual(other.PullChoices.AsSpan()) &&
         object.Equals(Notice, other.Notice) &&
-        Busy == other.Busy;
+        Busy == other.Busy &&
+        BusyReason == other.BusyReason;
 
     /// <summary>
     /// Only values Equals also checks are hashed, and the drawer only by its length, so two one-row
-    /// drawers with different titles hash alike. PullChoices and Busy are left out.
+    /// drawers with different titles hash alike. PullChoices, Busy and BusyReason are left out, so
+    /// strips that differ only in what they wait for hash alike too.
     /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(Chip?.Label, Bar, TechDebt, TechDebtOpen, Drawer.AsSpan().Length, Notice);
